Keys can stay stuck down on the remote desktop when a modifier changes while another key is held. If the user types Shift+A and lets go of Shift first, the server is told that "A" went down but that "a" came up, so "A" stays held until the control loses focus. Keys that auto-repeat also leave stale pressed state behind, which later causes surplus key-ups.

Letting go of a physical key should always release what that key pressed on the server, whatever the modifiers are by then. Ordinary typing and auto-repeat should keep working as they do now.

The key handlers identify a key purely by `evnt.KeyValue`. A press sends that value as a key-down and adds it to `keysPressed`; a release reads the value from the release event, sends it as a key-up and removes it from the list if it is there. That only works if a physical key reports the same value on the way up as on the way down. GDK gives no such promise, because the value already has the modifiers applied, and those can change in between.

Take Shift+A with Shift released first. Shift goes down as 0xffe1, and the A key goes down as 65. Shift comes up and is removed. The A key then comes up as 97, because Shift is no longer held. The present release handler sends a key-up for 97, which the server never saw pressed, finds that `keysPressed` does not contain 97, and leaves 65 in the list. The server is left believing "A" is held until the focus-out handler flushes the list. Any layout where a modifier changes the reported value has the same problem, and it is worse when the key left behind is itself a modifier.

Auto-repeat exposes a second weakness in the same list. Every repeated press event runs `keysPressed.Add(lookupKey)`, while a release calls `Remove` once. Holding a key that reports 97 for three press events leaves 97, 97, 97 in the list; the release takes out one, and two stay behind. When focus later moves away, two more key-ups for 97 go out for a key that was let go long ago. That is mostly harmless to a server, but the list no longer means what its comment says.

The stable thing about a key is which physical key it is, and the event carries that as `HardwareKeycode`. So I want each tracked entry to pair the hardware key with the value sent when it went down, and the release to look up the entry by hardware key and send the stored value. The mouse side already follows this idea: `buttonMasks` keeps the mask sent on press so that the release clears the same bits. Keys deserve the same treatment.

An alternative is to keep the list of values and, on a release that does not match, guess the other case of the letter. That breaks down for digits and punctuation, where the shifted value depends on the layout, so I reject it. Flushing every tracked key whenever a modifier is released would also clear the stuck key, but it would release keys the user is still holding. Recording what was sent needs no knowledge of layouts at all.

There is a middle case: the value can change while the key is still down. Hold the A key so that 97 goes down, press Shift, and the next repeat arrives as 65. Today both 97 and 65 go down, and only 65 comes up. I could keep repeating the first value, but then the remote text would stop following Shift, which it does today. So when a held key reports a new value, the old value is released first and the new one is then pressed and stored. The server sees 97 down, 97 up, 65 down, and finally 65 up. This is why tracking has to run before the key-down is sent.

When the value has not changed, a repeat adds no second entry but still sends its key-down, so remote auto-repeat is unaffected. For the three-press example the list holds one entry, the release empties it, and focus-out has nothing to send. For Shift+A the release finds the entry for the A key, sends a key-up for 65 instead of 97, and nothing remains.

A release with no tracked press can still occur, for instance when the key went down before this control had focus. In that case I fall back to the value on the release event, which is what goes out today. I also avoid treating hardware code 0 as "unknown", since it may be a legitimate code on some platforms.

For storage a dictionary keyed by hardware key is tempting, but its enumeration order is not guaranteed once entries have been removed, and focus-out currently releases keys in the order they were pressed. A list of pairs keeps that order, and with only a handful of keys down at once a linear search costs nothing. The focus-out loop only has to take the value out of each pair.

Tests should use a recording session and check the exact sequence of sent values. The cases to pin down are Shift+A with Shift released first, a repeated key released once and followed by focus-out, a value that changes during a hold, and a release without a press. A plain press and release, and focus-out with two held keys, should also be covered so that existing behaviour and release order stay fixed.

@@ -4,7 +4,8 @@
  * view, binds the renderer to the session's frame buffer and starts updates. GTK mouse, scroll and
  * key events are turned into session input, while the session calls back into this control for
  * resized desktops, updated regions, display choice, server clipboard text and certificate checks.
- * Button state lives in mouseMask, mouseDowns and buttonMasks, and pressed keys in keysPressed.
+ * Button state lives in mouseMask, mouseDowns and buttonMasks, and pressed keys, each with the value
+ * sent for it, in keysPressed.
  * Methods such as Connect and Disconnect call session directly, so Setup has to run first.
  */
 using System;
@@ -52,7 +53,12 @@
         /// Mask sent when each GUI button code was pressed, so release clears the same bits.
         /// </summary>
         private readonly int[] buttonMasks = new int[6];
-        private readonly List<uint> keysPressed = [];
+        /// <summary>
+        /// Physical keys currently held, in press order, with the key value sent for each. The value
+        /// in a release event can differ from the pressed one when a modifier changed in between, so
+        /// the hardware key identifies the entry.
+        /// </summary>
+        private readonly List<(uint HardwareKey, uint KeyValue)> keysPressed = [];
 
         public VNCControl()
         {
@@ -386,8 +392,8 @@
         {
             // Every key still tracked gets a key-up, so the server is not left holding keys after
             // focus moves away. Returning false lets GTK's own focus-out handling continue.
-            foreach (var key in keysPressed)
-                session.SendKeyboardInput(key, false);
+            foreach (var (_, keyValue) in keysPressed)
+                session.SendKeyboardInput(keyValue, false);
             
             keysPressed.Clear();
             
@@ -408,11 +414,12 @@
             // The GDK key value is sent as it is, without translation.
             uint lookupKey = evnt.KeyValue;
 
+            // we track pressed keys so that we can send 'up' events for any hanging 'down' events;
+            // this comes first because it may have to release the key's previous value
+            TrackKeyPress(evnt.HardwareKeycode, lookupKey);
+
             session.SendKeyboardInput(lookupKey, true);
 
-            // we track pressed keys so that we can send 'up' events for any hanging 'down' events
-            keysPressed.Add(lookupKey);
-
             return true;
         }
 
@@ -423,15 +430,55 @@
                 return false;
             }
 
-            uint lookupKey = evnt.KeyValue;
+            // if the key was pressed we remove it from our tracking list and release the value that
+            // was sent for it, which may not be the value of this event
+            uint lookupKey = UntrackKeyPress(evnt.HardwareKeycode, evnt.KeyValue);
 
             session.SendKeyboardInput(lookupKey, false);
 
-            // if the key was pressed we remove it from our tracking list
-            if (keysPressed.Contains(lookupKey))
-                keysPressed.Remove(lookupKey);
-
             return true;
+        }
+
+        /// <summary>
+        /// Keeps one entry per physical key, however often it repeats. When a held key reports a new
+        /// value, the previous value is released before the new one is stored.
+        /// </summary>
+        private void TrackKeyPress(uint hardwareKey, uint keyValue)
+        {
+            var index = keysPressed.FindIndex(key => key.HardwareKey == hardwareKey);
+
+            if (index < 0)
+            {
+                keysPressed.Add((hardwareKey, keyValue));
+                return;
+            }
+
+            var heldValue = keysPressed[index].KeyValue;
+
+            if (heldValue != keyValue)
+            {
+                session.SendKeyboardInput(heldValue, false);
+                keysPressed[index] = (hardwareKey, keyValue);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a physical key and returns the value sent for its press, or the given value when
+        /// no press was tracked.
+        /// </summary>
+        private uint UntrackKeyPress(uint hardwareKey, uint keyValue)
+        {
+            var index = keysPressed.FindIndex(key => key.HardwareKey == hardwareKey);
+
+            if (index < 0)
+            {
+                return keyValue;
+            }
+
+            var heldValue = keysPressed[index].KeyValue;
+            keysPressed.RemoveAt(index);
+
+            return heldValue;
         }
 
         #endregion
